The mine building only signals the player once its ore has reached the cap, when it is already too late. Show an advance warning while the ore is close to the cap but not yet there, with the closeness tunable per building in the inspector. Mine buildings that are not set up for the warning should behave as they do today.

ShowMineralNum gets the cap from GetMaxOreCount and turns m_oreMaxSign on only when m_meralNum equals maxValue. That is a single point, not a range. With a cap of 1000 and 950 ore waiting, the equality fails and m_oreMaxSign is not turned on, so nothing there says that the mine is about to fill. The player learns of it at 1000, when collecting earlier would have been the useful move.

I want a second sign next to the existing one, driven by the same count and the same maxValue, with a ratio that sets where the warning starts. Loosening the equality so that m_oreMaxSign appears early would be shorter, but that sign marks the maximum, and showing it at 950 would be wrong. A fixed amount of ore below the cap is also a poor fit, because the cap depends on mainLevel and the same amount would mean different things at different levels. A ratio scales with it, and 0.9 is a sensible start that a designer can change.

The warning holds when the count is below maxValue and at least maxValue times the ratio. With a cap of 1000 and the default ratio, 899 shows no warning, 950 shows it, and 1000 hides it again while m_oreMaxSign comes on, so the two signs never claim the same state. If the cap were 0, a count of 0 is not below it, so the warning stays off. A ratio of 0 would show the warning for any count under the cap, which is what that setting asks for.

Existing prefabs have no object assigned for the new sign, so the whole step has to be skipped when the reference is null; m_mineLogoRedPoint is already treated as possibly missing by the code that destroys it. The equality check stays as it is. A test should pin 899, 900, 999 and 1000 against a cap of 1000, plus a run with no sign assigned. The sign object should probably be saved inactive in the prefab, so that it does not flash before the first update.

@@ -19,6 +19,14 @@
     //进度条上最大值标签图
     public GameObject m_oreMaxSign;
 
+    //矿石即将满时的提示图
+    // Optional: leave it empty on buildings that should not warn before the mine is full.
+    public GameObject m_oreNearFullSign;
+
+    // Share of the ore cap from which the near-full sign is shown.
+    [Range(0f, 1f)]
+    public float m_nearFullRatio = 0.9f;
+
     //矿井小红点
     public GameObject m_mineLogoRedPoint;
 
@@ -69,6 +77,16 @@
             // The ore cap comes from the mine's building level, and the max sign is shown only
             // when the count equals the cap exactly.
             int maxValue = KKMineDataMgr.GetInstance().GetMaxOreCount(mainLevel);
+            //矿石即将满时显示提示
+            if (m_oreNearFullSign != null)
+            {
+                // At the cap itself only the max sign is shown, so the near-full range stops
+                // just below it.
+                var mineralNum = base.GetComponent<KKReceiveMineralNum>().m_meralNum;
+                bool isNearFull = mineralNum < maxValue && mineralNum >= maxValue * m_nearFullRatio;
+                m_oreNearFullSign.SetActive(isNearFull);
+            }
+
             //进度条最大值显示特效
             if (base.GetComponent<KKReceiveMineralNum>().m_meralNum == maxValue)
             {
